When a user has turned on hiding of other players, only those already present are hidden. Anyone who arrives afterwards shows up with the full model, because the setting is applied only at the moment it changes. Objects that join the shared pool while hiding is in force should take on the hidden look straight away, with a silhouette for players, so the setting holds for everyone.

The SetHide setter does its work only inside `if (sethide != value)`: it walks the entries in PhotonPool at that moment, switches m_Mesh and Skeleton, switches the silhouette for players, and then records the value. The settings screen assigns `PhotonPoolMng.SetHide = !isOn`, so the walk happens when the user flips the option. Both branches of the pool's Add that store an entry just put it in the list and never consult the hide state. An object that arrives later therefore keeps whatever visibility it came with, and assigning false again does not help, because the value has not changed.

I want the pool to tell PhotonPoolMng about each entry it actually stores. Making the setter run on equal values would not solve it, since somebody would still have to assign the property after every arrival. Something like the reapply routine that follows the setter would walk the whole pool for one newcomer, and its comment says it runs only for the lobby. The per-entry rules already exist as the local function in the setter, so I move them unchanged into a private ApplyHide that takes the entry and the value, and both paths share them.

Take a player entry with an enabled mesh and skeleton, stored while sethide is false and Lobby is true. Today the mesh and skeleton stay enabled and the silhouette object stays as it was created. With the new call, m_Mesh.enabled and Skeleton.enabled become `(Lobby == false) || value`, which is false, and the silhouette gets `SetActive(Lobby && !value)`, which is true. For a non-player entry the first two go false and no silhouette is touched. If sethide is true, or Lobby is false, HideAdded returns before changing anything, so an object that arrives with its renderer deliberately disabled is not switched on by being pooled.

The placement matters. A repeated view ID goes to the branch that only logs, and that entry must not be touched: it is not in the list, so a later SetHide would never restore it or put its silhouette away. That is why I call right after each store and not once for every Add. The same reasoning applies to a pool other than PhotonPool, which the setter never walks, so HideAdded compares the pool first. An entry might also lack a mesh or skeleton, and ApplyHide would then throw. Adding such an entry works today, so HideAdded swallows the exception; the setter keeps its present behaviour of letting it through.

Tests should pin down a player and a non-player added while hiding is in force, both as the first entry of a key and as a later one, then SetHide going back to true and restoring them. They should also cover a rejected duplicate staying untouched, and an addition with hiding off or Lobby false changing nothing. I still have to check whether any spawn script enables the renderer itself after pooling, since that would undo the hidden look.

@@ -109,6 +109,7 @@
                         playerKey.Add(key);
                     }
                     this[key].Add(value);
+                    PhotonPoolMng.HideAdded(this, value);
                 } else {
                     Debug.Log(string.Format("{0},{1} :: 이미 풀에 존재합니다.", value.m_PhotonPlayer.NickName, value.m_ViewID));
                 }
@@ -116,6 +117,7 @@
                 // The list argument makes this call resolve to the dictionary's own Add, creating
                 // the key with a one-element list.
                 this.Add(key, new List<PhotonUserData>(new PhotonUserData[] { value }));
+                PhotonPoolMng.HideAdded(this, value);
                 if (playerKey == null) {
                     playerKey = new List<string>();
                 }
@@ -267,24 +269,35 @@
             // outside the lobby both stay enabled and the silhouette is deactivated.
             if (sethide != value) {
                 foreach (var item in PhotonPool) {
-
-                    void action(PhotonOBJ.PhotonUserData data) {
-                        data.m_Mesh.enabled = (Lobby == false) || value;
-
-                        //스파인 참조
-                        data.Skeleton.enabled = (Lobby == false) || value;
-
-                        if (data.IsPlayer) {
-                            data.m_SpriteRenderer.gameObject.SetActive(Lobby && !value);
-                        }
-                    }
-
-                    item.Value.ForEach(action);
+                    item.Value.ForEach(data => ApplyHide(data, value));
                 }
                 // Recorded only after every pooled entry has been updated.
                 sethide = value;
             }
         }
+    }
+
+    static void ApplyHide(PhotonOBJ.PhotonUserData data, bool value) {
+        data.m_Mesh.enabled = (Lobby == false) || value;
+
+        //스파인 참조
+        data.Skeleton.enabled = (Lobby == false) || value;
+
+        if (data.IsPlayer) {
+            data.m_SpriteRenderer.gameObject.SetActive(Lobby && !value);
+        }
+    }
+
+    /// <summary>
+    /// Called by a pool for each entry it has just stored, so objects that arrive while hiding is
+    /// in force are hidden too. Other pools are ignored, because SetHide never restores them.
+    /// </summary>
+    public static void HideAdded(PhotonOBJ.PhotonOBJPool pool, PhotonOBJ.PhotonUserData data) {
+        if (pool != PhotonPool || sethide || Lobby == false) { return; }
+        // An entry without a mesh or skeleton must still be poolable.
+        try {
+            ApplyHide(data, sethide);
+        } catch (Exception) { }
     }
 
     /// <summary>
